Looking up a registry value that does not exist is far more expensive than it needs to be on Windows. Every miss reads the complete list of value names in the key and compares each one with the requested name, although Windows already matches value names without regard to case. Diagnostics often probe for optional values, so keys with many values pay for this repeatedly. A miss on Windows should cost a small, fixed amount of work however many values the key holds. Results, error reporting and the case-insensitive matching on an emulated registry must stay as they are.

The value lookup first asks the managed key for the data under the requested name. When that gives null and the name is not empty, it calls GetValueNames, searches the array with an ordinal, case-insensitive comparison, and reads again under whatever spelling it finds. The comment there gives the reason: value names are case-insensitive, but an emulated registry may match them exactly only. That is a sound reason for the second attempt, but nothing limits it to an emulated registry, so it runs on Windows too.

On Windows the second attempt has nothing to find. The system has already matched the name in any case, so a null from the first read means the value is absent, its data is of a type the managed API does not return, or the query failed. None of these is cured by listing the names. The price is one enumeration step and one string per value in the key, which makes a miss grow with the size of the key while a hit does not. Probing for optional values is ordinary work for a diagnostic tool, so I treat the miss as the path worth fixing.

The obvious move is to return null straight away on Windows. I don't want to do quite that, because the enumeration has a side effect that callers may lean on. The managed read answers null for a failed query as well as for a missing value, whereas GetValueNames throws when the key itself has become unusable, for example when another process deleted it after it was opened. Returning at once would turn that failure into an ordinary missing value.

So after a null read on Windows I make one direct query for the same name, using the RegQueryValueEx import the nested Native class already uses for link values. It passes no data buffer, so nothing is copied and only the status matters. Success and ERROR_FILE_NOT_FOUND both mean there is nothing to report, and the lookup returns null. Any other code is thrown as a Win32Exception carrying that code. The surrounding Call wrapper turns managed registry exceptions into the same type, so a caller should see the same kind of failure as before.

Take a key with 400 values on Windows and a request for "InstallPath", which is not among them. At present the first read gives null, all 400 names are fetched and compared, the search gives null, and the result is null. With the change the first read gives null, the single query returns 2, and the result is null with no names fetched. If the key has been deleted in the meantime, the enumeration fails at present; with the change the query returns 1018 and that code is thrown.

The emulated case keeps its behaviour. If "InstallDir" is stored and "installdir" is requested from a registry that matches exactly, the first read gives null, the scan finds "InstallDir", and the second read uses that spelling, both at present and afterwards. I move the scan into a small method of its own, so that its cost and the one platform it serves are stated where it happens. The guard for null and empty names stays in front of both branches, so a missing default value triggers neither the scan nor the extra query.

I considered querying before the managed read, which would make a miss cheaper still. That would put an additional system call on every successful read, and hits are probably at least as common as misses, so the check belongs after the null. WritableRegKey derives from this class and needs no change, since no signature moves. The summary on Native does need widening, because the new query is there for its error code, not because the managed API lacks value reads.

A test on Windows should pin down that an absent name gives null, that a name in different case still finds its value, and that an absent name on a key deleted after opening raises Win32Exception. Off Windows, the differently cased lookup is the one to keep covered. The cost itself is better checked by comparing misses on a small key and a very large one than by a fixed time limit.

@@ -222,8 +222,13 @@
 			return Call(() => {
 				object data = _Key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 				if (data == null && !string.IsNullOrEmpty(name)) {
-					// Value names are case-insensitive; an emulated registry may match them exactly only.
-					name = Array.Find(_Key.GetValueNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+					if (Native.IsWindows) {
+						// Windows has already matched the name in any case, so a scan would find nothing
+						// more. Only a failed query is left to tell from a missing value.
+						Native.CheckValueQuery(_Key.Handle, name);
+						return null;
+					}
+					name = FindValueName(name);
 					data = name == null ? null : _Key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 				}
 				if (data == null) {
@@ -252,6 +257,16 @@
 				return value.StringValue;
 			}
 			return default_value;
+		}
+
+		/// <summary>
+		/// The stored spelling of a value name; null when the key has no such value. Value names are
+		/// case-insensitive, but an emulated registry may match them exactly only. This reads every
+		/// name in the key, so it is not for Windows, which needs no such help.
+		/// </summary>
+		string FindValueName(string name)
+		{
+			return Array.Find(_Key.GetValueNames(), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>When the key was last written; DateTime.MinValue where the system does not say.</summary>
@@ -363,7 +378,9 @@
 			Close();
 		}
 
-		/// <summary>advapi32/ntdll calls that the managed registry API does not offer.</summary>
+		/// <summary>
+		/// advapi32/ntdll calls that the managed registry API does not offer, or whose error code it hides.
+		/// </summary>
 		internal static class Native
 		{
 			public static bool IsWindows { get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
@@ -410,6 +427,19 @@
 				}
 				target = System.Text.Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
 				return true;
+			}
+
+			/// <summary>
+			/// Throws Win32Exception when querying a value fails for any reason other than that the value
+			/// does not exist. The managed API returns null in both cases.
+			/// </summary>
+			public static void CheckValueQuery(SafeRegistryHandle h, string name)
+			{
+				int type, size = 0;
+				int err = RegQueryValueEx(h, name, IntPtr.Zero, out type, null, ref size);
+				if (err != 0 && err != (int)WinError.ERROR_FILE_NOT_FOUND) {
+					throw new Win32Exception(err);
+				}
 			}
 
 			public static DateTime QueryLastWriteTime(SafeRegistryHandle h)
